A search for lasers always walks every port: first the preferred ones, then all the others the system reports. After plugging in a single device, the user still has to wait while every port is opened and asked for its identification. It should be possible to search just one named serial port, with the same messages and events as a full search and without touching any other port.

Today `Discover()` is the only way in. It starts `DoDiscover` on a background thread. Calling it again while that thread is alive does not start anything; it sets `stopDiscover` so the running search ends. `DoDiscover` builds its port list itself. It takes `Settings.Device.PortNamesPreferred` first and then every name from `SystemSettings.PortNames` that is not already in the list. For each port it either reports a device that is already open or calls `Identify`, which opens the port, sends "ID" and waits up to `ReadTimeout`. So re-checking one port costs as much as re-checking all of them. A port that does not answer costs a whole timeout.

I want a second public `Discover(string portName)` next to the existing one. `DoDiscover` should take its port list from the thread's start state and build the full list only when none is given. The toggle logic in `Discover()` moves into a private starter that both entry points share. That keeps the behaviour "a running search is stopped instead of starting a new one" identical for both. A single-port search then runs through exactly the same loop. It gives the same `SEARCH_AT` and `DEVICE_FOUND` messages, sets `item.Time`, and fires `onDiscover`, `onBeginDiscover` and `onEndDiscover`. A listener therefore cannot tell it apart from a full search except by the ports it covers. I considered a flag on the class that limits the search to the preferred ports. It would not help a user who wants one particular port, and it would add state that outlives the call.

Thread start uses `ParameterizedThreadStart`. `DoDiscover` becomes `DoDiscover(object state)`, and the existing `new Thread(DoDiscover)` resolves to that delegate because no parameterless method remains. `Discover()` passes null, so its list is built exactly as before and in the same order.

Edge cases matter. A null port name would reach `devices.TryGetValue` and `devices.Remove` inside `Device` and the loop. Both throw on a null key, and the background thread would die there. So `Discover(string)` rejects null or empty names on the caller's thread with `ArgumentNullException`, before it touches the running search. A name that is not among the system's ports is still probed. `Identify` swallows the open failure and returns null, so the entry is removed and nothing is reported. That is the same outcome as a silent port in a full search. If a search is already running, `Discover("COM3")` only stops it, like `Discover()` does. The class summary has to mention the single-port mode.

Take preferred ports "COM3" and system ports "COM1" and "COM3". Today `Discover()` yields `SEARCH_AT` for COM3 and then for COM1 and probes both. With the new code `Discover()` does the same. `Discover("COM3")` yields only the COM3 message and probe. If the laser on COM3 is already open, it is reported again without probing, just as in the full run. A test should pin down that `Discover("COM3")` never raises a message for COM1, that `Discover()` keeps the preferred-first order, and that `Discover(null)` throws without starting a thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Suche nach Laser-Geräten an den seriellen Schnittstellen:
-    /// zuerst an den bevorzugten, dann an den übrigen des Systems.
+    /// zuerst an den bevorzugten, dann an den übrigen des Systems,
+    /// oder nur an einer einzelnen angegebenen Schnittstelle.
     /// </summary>
     public class DeviceDiscover
     {
@@ -33,6 +34,23 @@
         /// </summary>
         public void Discover()
         {
+            StartDiscover(null);
+        }
+
+        /// <summary>
+        /// Startet die Suche nur an der angegebenen Schnittstelle; läuft schon eine Suche, wird sie beendet.
+        /// </summary>
+        public void Discover(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                throw new ArgumentNullException("portName");
+            List<string> portNames = new List<string>();
+            portNames.Add(portName);
+            StartDiscover(portNames);
+        }
+
+        private void StartDiscover(List<string> portNames)
+        {
             if (discoverThread != null && discoverThread.IsAlive)
             {
                 stopDiscover = true;
@@ -41,19 +59,23 @@
             stopDiscover = false;
             discoverThread = new Thread(DoDiscover);
             discoverThread.IsBackground = true;
-            discoverThread.Start();
+            discoverThread.Start(portNames);
         }
 
-        private void DoDiscover()
+        private void DoDiscover(object state)
         {
             if (onBeginDiscover != null)
                 onBeginDiscover(this, EventArgs.Empty);
-            List<string> portNames = new List<string>();
-            foreach (PortName portName in Settings.Device.PortNamesPreferred)
-                portNames.Add(portName.Name);
-            foreach (string portName in SystemSettings.PortNames)
-                if (!portNames.Contains(portName))
-                    portNames.Add(portName);
+            List<string> portNames = state as List<string>;
+            if (portNames == null)
+            {
+                portNames = new List<string>();
+                foreach (PortName portName in Settings.Device.PortNamesPreferred)
+                    portNames.Add(portName.Name);
+                foreach (string portName in SystemSettings.PortNames)
+                    if (!portNames.Contains(portName))
+                        portNames.Add(portName);
+            }
             foreach (string portName in portNames)
             {
                 if (stopDiscover)
